When one restore point row holds a value that cannot be parsed, such as an empty size, every remaining row of that time window is dropped, and the error says neither which window nor which row. An unparseable row should be skipped alone and reported with its id and raw values. A read that does abort should report its window and how many rows were processed.

The conversion of a row sits directly in the read loop, and the comment above it admits the consequence: any exception from GetRestorePointDataFromSQLReader escapes the loop, CollectRestorePoints catches it, and the remaining rows of the chunk are never read. The catch then logs "Failed reading Restore Point files. " plus the exception text. A parse failure probably carries only a generic format message, so whoever reads that line learns neither the time window, nor the row, nor how much was lost. The collection itself carries on, so the result simply looks short.

Take a window of three rows where the second has an empty data_size. Assuming the conversion parses that as a number, the present lines process row one, throw on row two and never reach row three; taskCount stops at 1. With the new lines row two is logged with its id, file path, sizes, creation time and gfs period, the loop continues, and row three is processed, leaving taskCount at 2. A skipped row does not reach ++taskCount, so the count keeps meaning rows actually processed.

I catch only FormatException and OverflowException around the conversion. Those are what a bad value in a single row produces. A dropped connection or a missing column is not a row problem: it would fail for every following row too, so it should still abort the window and reach the outer catch. A catch-all inside the loop would turn such a fault into one misleading message per row. Substituting zero for an unreadable size is the other option, but that would report a false figure as if it were real, so skipping is the more honest choice. ProcessRestorePointData stays outside the new try, because a failure there is not a parsing problem and might come after the point is already stored.

For the aborting case, the outer message gains fromDateTime, toDateTime and taskCount. The count is passed by ref, so it holds the progress made up to the exception. If the connection breaks after 40 processed rows, the present text gives only the exception, while the new one also names the window and the 40 rows. The raw values in the row message go through GetValue, which should return an empty string for a missing column, so building the message ought not to throw in its own right; I still want to check that rereading columns works with the playback reader. Skipped rows use LogDomError because that is the level at which the lost window is reported today. The cost is one line per bad row, which could be many if a whole window is malformed.

One side effect is that in Capture mode the raw rows after a bad one now get saved as well, since the loop goes on. A test should feed a good row, one with an empty data_size and another good row, and expect two restore points and one message carrying the bad row's id. A second test should make the reader itself throw midway and expect the window and the processed count in the message.

@@ -414,7 +414,11 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.LogDomError("Failed reading Restore Point files. " + e.ToString());
+                    // taskCount holds the rows processed before the failure, so the message shows
+                    // how far the reading of this window got.
+                    Logger.LogDomError("Failed reading Restore Point files from " + fromDateTime + " to " + toDateTime
+                        + " after " + taskCount + " processed rows; the remaining rows of this window were not read. "
+                        + e.ToString());
                 }
             }
         }
@@ -442,9 +446,25 @@
                             VeeamCollectionUtility.LogCaptureError(e);
                         }
                     }
-                    // Any exception from conversion escapes the loop. CollectRestorePoints catches
-                    // it, so the remaining rows of that chunk are not read.
-                    var pointData = GetRestorePointDataFromSQLReader(reader, servername);
+                    // A value that cannot be parsed costs only its own row, which is logged and
+                    // skipped. Any other exception still escapes the loop. CollectRestorePoints
+                    // catches it, so the remaining rows of that chunk are not read.
+                    RestorePointData pointData;
+                    try
+                    {
+                        pointData = GetRestorePointDataFromSQLReader(reader, servername);
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException)
+                    {
+                        Logger.LogDomError("Skipping restore point row with an unreadable value: id='" + GetValue(reader, "id")
+                            + "', file_path='" + GetValue(reader, "file_path")
+                            + "', data_size='" + GetValue(reader, "data_size")
+                            + "', backup_size='" + GetValue(reader, "backup_size")
+                            + "', creation_time='" + GetValue(reader, "creation_time")
+                            + "', gfs_period='" + GetValue(reader, "gfs_period")
+                            + "'. " + e.Message);
+                        continue;
+                    }
                     
                     ProcessRestorePointData(ref pointData);
                     ++taskCount;
